After a COM registration check, the calling code has no way to learn which DLLs were missing on disk or failed to register. That outcome only reaches the log. Let callers read those paths, in checked order, after each check, so they can react without parsing log text.

CheckComDllRegistration returns void. A DLL that is missing on disk gets a log line and bumps skipped, and one that fails to register bumps failed. Both counters feed the summary text, so a caller cannot tell a clean run from one where a DLL is unusable. The paths are at hand in the loop as dllPath, but they are not kept once the loop moves on.

I want the paths rather than a bare success flag, because a caller that wants to retry or warn needs to know which DLL is affected. Returning the list from the method would be the shortest route, but any code that passes the method as an Action would stop compiling. A read-only property beside the method leaves the signature and the existing call pattern alone. Missing and failed DLLs go into one list, since in both cases the check could not confirm a usable registration, and the log still separates the two.

Take five paths where the second is missing, the fifth fails and the other three are already registered. Today failed and skipped each end at 1 and the caller gets nothing. With the change the counts are the same, and UnregisteredDllPaths holds the second and fifth paths in that order. If all five are registered, it is empty.

The list has to start afresh on every call, before cleanup and resolution, so that an earlier failure does not linger when a later run finds nothing to check. I assign a new list instead of clearing the old one, so a caller still holding the previous result keeps it intact. Before the first call the property is empty, not null, which means an empty result only says something once a check has completed; the doc comment should state that. The comment saying failures only change the counts becomes false and needs rewording. A test should pin the mixed case above, its order, and a second clean run that yields an empty list.

@@ -73,8 +73,22 @@
             }
         }
 
+        private List<string> _unregisteredDllPaths = new List<string>();
+
+        /// <summary>
+        /// DLL paths that the latest CheckComDllRegistration call found missing on disk or failed to
+        /// register, in the order they were checked. Also empty when no check has run yet.
+        /// </summary>
+        public IReadOnlyList<string> UnregisteredDllPaths
+        {
+            get { return _unregisteredDllPaths; }
+        }
+
         public void CheckComDllRegistration()
         {
+            // Each check starts a new list, so a result a caller still holds is not altered.
+            _unregisteredDllPaths = new List<string>();
+
             // Cleanup runs before the DLL list is resolved, so resolution sees the folders as they
             // are after cleanup.
             _comDllResolver.CleanupObsoleteFolders(_settings);
@@ -110,6 +124,7 @@
                 {
                     Log.WriteErrorLog("COM DLL not found, skipping registration [" + dllPath + "]");
                     skipped++;
+                    _unregisteredDllPaths.Add(dllPath);
                     continue;
                 }
 
@@ -127,11 +142,13 @@
                         break;
                     case ComRegistrationStatus.Failed:
                         failed++;
+                        _unregisteredDllPaths.Add(dllPath);
                         break;
                 }
             }
 
-            // Failures only change the counts; the loop still continues to the next DLL.
+            // Failures only change the counts and the unregistered list; the loop still continues to
+            // the next DLL.
             Log.WriteErrorLog(
                 "COM registration summary. Already registered=[" + alreadyRegistered
                 + "] Freshly registered=[" + freshlyRegistered
